The language of every message is fixed to whatever sits in lang\idioma.txt next to the executable. Someone who wants English on one machine and Spanish on another has to overwrite that file. The tool cannot follow the Windows display language, and a context-menu entry cannot ask for a given language either.

The tool should pick a language file that matches the Windows UI culture when one exists. It should also accept an optional /lang:xx argument anywhere on the command line. In both cases it falls back to lang\idioma.txt, so existing installations behave exactly as before.

At the moment `Main` calls `cargar()` before it looks at any argument. `cargar` reads `Application.StartupPath + "\\lang\\idioma.txt"` into `archivo_lenguaje`. Every visible text goes through `cadena`: the help box, the clipboard confirmation and the InputBox prompt. So the whole interface speaks the one language in that single file. There is no way to ship several translations side by side and let the machine or the caller choose among them.

The need has two parts. A translation should be picked up automatically from the user's UI culture. A caller should also be able to force a language explicitly, because this program is typically launched from Explorer context-menu verbs where the command line is all the caller controls. Both must keep today's layout working. An installation with only lang\idioma.txt must show exactly what it shows now. If that file is missing, it must fail the same way it fails now: `File.ReadAllLines` throws outside every try block.

For file naming I follow the existing name and insert the culture name, giving lang\idioma.es-ES.txt or lang\idioma.es.txt. That keeps all translations in the folder the code already uses. The present idioma.txt becomes the neutral fallback with no rename. I considered a subfolder per culture, but that adds a layer for a handful of flat text files. It would also make the fallback file look like a special case rather than just the last candidate.

The lookup order is most specific first. First comes the requested language as given. If that name contains a hyphen, the part before it follows, so es-MX falls back to es before the OS culture is even considered. Next comes `CultureInfo.CurrentUICulture` and each of its parents until the name becomes empty, which is the invariant culture. The invariant culture's name is an empty string and it is its own parent, so stopping on `string.IsNullOrEmpty(cultura.Name)` ends the loop instead of spinning forever. Duplicates are dropped case-insensitively, so /lang:es on a Spanish system does not probe the same file twice. Each candidate is checked with `File.Exists`, and the first hit is read. `File.Exists` returns false instead of throwing for odd input, so a mistyped or strange /lang value simply falls through to the next candidate. When nothing matches, the final line is the exact old call on idioma.txt, which preserves the current exception when that file is absent too.

For the explicit choice I use a `/lang:` prefix matched case-insensitively, so /LANG:en works as well. Windows paths never begin with a forward slash followed by "lang:", and the modes are bare words like CON, MEM and EXE, so the option cannot collide with a real mode or path. The option is stripped from `args` before anything else reads it. The `args[0]` mode and `args[1]` path positions therefore keep their meaning regardless of where the option stands. If the option appears more than once, the last one wins, which matches how most command lines treat repeated switches. An empty value such as "/lang:" yields an empty string, which the candidate builder ignores, so behaviour falls back to the UI culture.

I keep the parameterless `cargar()` and have it delegate to a new `cargar(string)` with null. Both are protected static members, and something in the program may probably still call `cargar()` directly, so its signature and meaning stay the same. The prefix goes into a protected constant next to `archivo_lenguaje`. `Main` can then both test for it and cut it off by its length without repeating the literal.

Here is an example under the present code: a context-menu verb runs `CON "C:\Datos\informe.txt" /lang:en`. `args[0]` is "CON" and `args[1]` is the path, and the extra argument is silently ignored. The console opens, and any later help text comes from idioma.txt. With the new lines, `idioma` becomes "en" and `args` shrinks to the two normal entries. If lang\idioma.en.txt exists, it is loaded. Otherwise the UI culture chain is tried, and then idioma.txt. The console opens as before.

Another example is `/lang:en CON C:\Datos`. Today `args[0]` is "/lang:en", the switch falls into `default`, and the help box appears. With the change the option is removed first, "CON" becomes `args[0]`, and the console opens. The only case whose outcome changes is one that today is a misuse showing help. Command lines without the option produce identical `args` after the filter, because nothing is removed from them.

Without any argument on a machine whose UI culture is es-ES, the candidates are es-ES and es. If neither idioma.es-ES.txt nor idioma.es.txt exists, idioma.txt is read just as now. On an installation that has only idioma.txt, every run therefore looks the same as today. Apart from a couple of `File.Exists` probes, the work done is the same as well.

Beyond the new method and constant, a few things must change with it. The comment above the `cargar` call said a missing language file throws. That is now only true when the fallback idioma.txt is also missing, so the comment has to say so. The comment on `args[0]` gains a note that the language option has already been taken out. The loader needs `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the candidate list, so both imports are added. The help text still consists of the twelve keyed lines. I leave it untouched because its content lives in the translation files, and adding a thirteenth key would change the output for every existing file.

Tests should pin down several things. The candidate list for "es-MX" under an en-US UI culture should be es-MX, es, en-US, en. A repeated culture should appear once. An empty or null request should yield only the UI chain. Stripping /lang from any position should leave the remaining arguments in their original order. With only idioma.txt present, the loaded lines should equal that file. With neither a culture file nor idioma.txt present, `FileNotFoundException` should still escape as it does today.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,18 +12,29 @@
         protected static string[] archivo_lenguaje;
 
         /// <summary>
+        /// Optional argument that picks the language file, for example /lang:en.
+        /// </summary>
+        protected const string PREFIJO_IDIOMA = "/lang:";
+
+        /// <summary>
         /// Clipboard, MessageBox and InputBox need a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // The language file is read before any argument is handled. If it is missing, this
-            // throws outside every try block.
-            cargar();
+            // An optional /lang:xx argument may stand anywhere. The last one wins, and all of
+            // them are taken out before the mode and the path are read.
+            string opcion_idioma = args.Where(x => x.StartsWith(PREFIJO_IDIOMA, StringComparison.OrdinalIgnoreCase)).LastOrDefault();
+            args = args.Where(x => !x.StartsWith(PREFIJO_IDIOMA, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // The language file is read before any argument is handled. If no file matches and
+            // lang\idioma.txt is missing too, this throws outside every try block.
+            cargar(opcion_idioma == null ? null : opcion_idioma.Substring(PREFIJO_IDIOMA.Length));
 
             if ( args.Count() > 0 )
             {
-                // args[0] picks the mode and is matched case-sensitively. args[1] holds the path.
+                // With the language option already taken out, args[0] picks the mode and is
+                // matched case-sensitively. args[1] holds the path.
                 // If args[1] is absent, the access throws inside the try and the help is shown.
                 switch (args[0])
                 {
@@ -91,9 +104,56 @@
 
         protected static void cargar()
         {
+            cargar(null);
+        }
+
+        protected static void cargar(string idioma)
+        {
 
             // Each line has the form KEY=text.
+            // lang\idioma.<culture>.txt is tried for every candidate culture, most specific
+            // first. The first file found is used.
+            foreach (string nombre in nombresIdioma(idioma))
+            {
+                string ruta_idioma = Application.StartupPath + "\\lang\\idioma." + nombre + ".txt";
+                if (File.Exists(ruta_idioma))
+                {
+                    archivo_lenguaje = File.ReadAllLines(ruta_idioma);
+                    return;
+                }
+            }
+
+            // Last comes the neutral file. If it is missing, this throws as before.
             archivo_lenguaje = File.ReadAllLines(Application.StartupPath + "\\lang\\idioma.txt");
+        }
+
+        /// <summary>
+        /// Culture names to try, most specific first: the requested language and, for a name
+        /// such as es-MX, its part before the hyphen; then the Windows UI culture and its parents.
+        /// </summary>
+        protected static string[] nombresIdioma(string idioma)
+        {
+            List<string> nombres = new List<string>();
+
+            if (!string.IsNullOrEmpty(idioma))
+            {
+                string pedido = idioma.Trim();
+                nombres.Add(pedido);
+
+                int guion = pedido.IndexOf('-');
+                if (guion > 0)
+                    nombres.Add(pedido.Substring(0, guion));
+            }
+
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            CultureInfo cultura = CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(cultura.Name))
+            {
+                nombres.Add(cultura.Name);
+                cultura = cultura.Parent;
+            }
+
+            return nombres.Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         protected static string cadena(string cadena)
